The returning-player window takes a snapshot of its data when it opens and never catches up. If the config row for the player's return type is missing at that moment, no tab is selected, the background never loads, and the caller login rewards stay empty for good. If a quest list later grows, the extra quests are silently dropped. The window should open normally regardless, and every refresh should show all current quests and login rewards. A bound caller's name and portrait should appear even without the config row, with the recharge section blank and reward boxes hidden.

The trouble is that Start does work that really belongs to refreshing. It counts both quest lists, clones that many rows, reads the config row for msg.returnType and builds m_loginRewardList from it. All of that happens once, yet the data behind it can change while the window is open. The header comment itself says that Update calls Refresh whenever the player-return dirty flag changes, so the design already expects later data; the parts built in Start simply do not take part in it.

The harshest case is the early return. When returnType is null, Start leaves before SelectType, before Refresh and before RenderUtility.LoadUITexture. The player gets tab buttons with none of them chosen and a background that is never requested. A later Refresh can repair the tab selection, but nothing repairs the background or the login reward list, because the only code that fills either sits behind that return.

The rows fail more quietly. Start takes the larger of the two list lengths and clones that many. Refresh then takes Mathf.Min of m_cloneList.Count and the current list length, so anything past the initial row count is ignored with no sign of it. That minimum protects the indexer, but it also hides the fact that there is not enough to draw with.

Take a window opened while both lists are empty, after which five daily quests arrive. Today itemCount is 0, m_cloneList stays empty, minCount is 0 and the daily tab shows nothing at all. If the window opens with 5 daily and 7 seven-day items and the seven-day list then grows to 9, minCount is 7 and two quests vanish. With rows made on demand, the first case shows five rows and the second shows nine.

I considered having Start wait for the config and retry later, or having Update watch for the row to appear. Both add state just to remember that setup is unfinished. Neither the daily tab nor the background actually needs the config row, and the caller section already looks the row up again in RefreshCallerInfo. Dropping the early return and letting each part read what it needs when it draws is smaller and leaves no half-opened state to track.

For the rows, a helper that grows m_cloneList up to a requested count does the job. Refresh calls it with the length of the list it is about to show, and the rest of the loop stays as it is: used rows are activated and given data, surplus ones are hidden. The pool never shrinks, so switching from a list of 7 to one of 5 hides two rows rather than destroying them, which is what happens today.

One detail needs care. Start deactivates m_kCloneItem, and today that happens only after all the cloning. Once rows are cloned from Refresh, the template is already inactive, and an instance of an inactive object is inactive too. The helper therefore activates each clone straight away, before its component is collected and its click listener attached. A row then reaches SetData in the same active state as before, without relying on what the row's own SetActive does.

A side effect is that seven-day rows beyond the daily count do not exist until that tab is first shown. That seems harmless to me: they used to be created only to be hidden, and Refresh sets repositionNow on the grid after every pass, so newly added rows are laid out along with the others. The test code that opens this screen picks up the first row under m_kCloneParent afterwards, and the daily tab is still filled during Start, so that keeps working.

The login rewards get similar treatment. The loop that collects non-zero entries of nCallerLoginRewardMail moves into its own method, which clears the list first and leaves it empty when the row is null. RefreshCallerInfo calls it just before RefreshCallerLoginReward. An array of [0, 5, 0, 7] still gives [1, 3]. Today, if the row was missing at opening, the list is empty for the life of the window and every box is hidden even after the row turns up; afterwards the next refresh of the caller tab gives the two entries.

Rebuilding that list on each caller refresh costs a short loop over one config array. It runs on a tab click or a data change, not every frame, so I see no reason to remember which return type it was built for. Such a marker would be one more thing to go stale, and going stale is exactly the problem here.

RefreshCallerInfo also ties too much to the config. Its condition requires both a bound caller and a config row, so with a bound caller and no row it skips even the name and portrait, although callerName and callerShowCard come from the message. I want the condition to ask only about the caller. The name, the portrait and the login boxes are then always brought up to date, and only the recharge part depends on the row.

Without the row there is no nRechargeStep, so there is no honest progress to show. Leaving the old text in place would present either template text or figures from an earlier row as if they were current. I prefer to empty m_kCostRewardDesc and m_kCostMoney and put the slider at 0, then stop there. With the row present the arithmetic is untouched: costMoney 250 with a step of 100 still gives 50 out of 100 and a slider at 0.5, the kind of value the existing test for this screen expects.

The order inside Start still matters. The portrait is created and attached, and the bind listener hooked up, before SelectType and Refresh run, so RefreshCallerInfo always finds m_portrait ready. The tab buttons also exist before that point. The background request follows Refresh as before; the only difference is that it now always happens. The header comment describes Start as creating the quest rows and listing the login rewards, so it has to be corrected as well.

Tests should pin down three things. Opening with no config row should select the daily tab, show its quests and request the background. Growing a quest list after opening and refreshing should show one active row per quest, and shrinking it should hide the surplus. With a caller bound and no row, the name should appear, the boxes should be hidden and the slider should be at 0; supplying the row and refreshing should then fill in the recharge figures and the reward boxes.

@@ -1,7 +1,8 @@
 /*
  * Runs a returning-player event window with three tabs: daily quests, seven-day quests and the
- * caller. Start creates the tab buttons and quest rows from templates, attaches a portrait, and
- * lists which caller login rewards the config defines. Refresh then shows the quest rows or the
+ * caller. Start creates the tab buttons from a template, attaches a portrait and opens the daily
+ * tab, whether or not the config row exists. Refresh adds quest rows and reads the caller login
+ * rewards as the current data needs them, and shows the quest rows or the
  * caller section for the current tab. Update keeps the countdown current, calls Refresh whenever
  * the player-return dirty flag changes, and shows a one-time notice when the caller binding window
  * expires. UIPlayerReturnItem renders each quest row.
@@ -102,18 +103,7 @@
         m_kCheckBtnCloneItem.SetActive(false);
 
         //召回任务克隆项
-        List<sanguoprotocol.PlayerReturnItem> dailyReturnItems = Singleton<SYSPlayerReturn>.Instance().GetReturnItems(true);
-        List<sanguoprotocol.PlayerReturnItem> questReturnItems = Singleton<SYSPlayerReturn>.Instance().GetReturnItems(false);
-
-        // Enough rows for whichever list is longer. For example, 5 daily and 7 seven-day items
-        // give 7 rows, and the daily tab hides the last 2.
-        int itemCount = Mathf.Max(dailyReturnItems.Count, questReturnItems.Count);
-        for (int i = 0; i < itemCount; i++)
-        {
-            GameObject go = NGUITools.AddChild(m_kCloneParent, m_kCloneItem);
-            m_cloneList.Add(go.GetComponent<UIPlayerReturnItem>());
-            UIEventListener.Get(go).onClick += OnClickGetReward;
-        }
+        // Only the template is hidden here; EnsureQuestRows clones it when a list needs more rows.
         m_kCloneItem.SetActive(false);
 
         //被召回者头像框
@@ -125,26 +115,7 @@
         //绑定召回者
         UIEventListener.Get(m_kSetCallerConfirm).onClick += OnSendBind;
 
-        sanguoprotocol.PlayerReturnMsg msg = Singleton<SYSPlayerReturn>.Instance().GetReturnInfo();
-        CSVPlayerReturnType.Item returnType = CSVPlayerReturnType.Instance().GetItem(msg.returnType);
-
-        m_loginRewardList.Clear();
-        // Without a config row, Start stops here: no tab is selected, Refresh is not called and
-        // the background is never requested, so RefreshMisc never reveals it. Update still runs.
-        if (returnType == null)
-        {
-            return;
-        }
-        
-        // For example, [0, 5, 0, 7] gives the index list [1, 3].
-        for (int i = 0; i < returnType.nCallerLoginRewardMail.Length; i++)
-        {
-            if (returnType.nCallerLoginRewardMail[i] != 0)
-            {
-                m_loginRewardList.Add(i);
-            }
-        }
-
+        // No config row is needed to open: the caller section looks it up on every refresh.
         SelectType(EReturnUIType.ERT_DAILY);
         Refresh();
         RenderUtility.LoadUITexture(m_kBackground, "UI/Activity/PlayerReturn", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
@@ -204,6 +175,43 @@
         }
     }
 
+    /// <summary>
+    /// Clones quest rows until there are at least count of them. Rows are never destroyed, so a
+    /// shorter list hides the surplus instead.
+    /// </summary>
+    void EnsureQuestRows(int count)
+    {
+        while (m_cloneList.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(m_kCloneParent, m_kCloneItem);
+            // The template is inactive by now, so its clones start out inactive too.
+            go.SetActive(true);
+            m_cloneList.Add(go.GetComponent<UIPlayerReturnItem>());
+            UIEventListener.Get(go).onClick += OnClickGetReward;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds m_loginRewardList from the config row; without a row the list is left empty.
+    /// </summary>
+    void CollectLoginRewards(CSVPlayerReturnType.Item returnType)
+    {
+        m_loginRewardList.Clear();
+        if (returnType == null)
+        {
+            return;
+        }
+
+        // For example, [0, 5, 0, 7] gives the index list [1, 3].
+        for (int i = 0; i < returnType.nCallerLoginRewardMail.Length; i++)
+        {
+            if (returnType.nCallerLoginRewardMail[i] != 0)
+            {
+                m_loginRewardList.Add(i);
+            }
+        }
+    }
+
     void RefreshCallerLoginReward()
     {
         sanguoprotocol.PlayerReturnMsg msg = Singleton<SYSPlayerReturn>.Instance().GetReturnInfo();
@@ -230,21 +238,31 @@
         sanguoprotocol.PlayerReturnMsg msg = Singleton<SYSPlayerReturn>.Instance().GetReturnInfo();
         CSVPlayerReturnType.Item returnType = CSVPlayerReturnType.Instance().GetItem(msg.returnType);
 
-        // Runs only when a caller is bound and the config exists; otherwise the caller labels keep
-        // whatever text they had.
-        if (msg.callerPlayerID > 0 && returnType != null)
+        // Runs only when a caller is bound. The name and portrait come from the message alone;
+        // the login rewards and the recharge progress also need the config row.
+        if (msg.callerPlayerID > 0)
         {
             m_kCallerName.text = msg.callerName + ConstString.UI_PLAYRE_RETURN_CALLER;
 
             m_portrait.SetId(msg.callerShowCard);
+
+            CollectLoginRewards(returnType);
+            RefreshCallerLoginReward();
+
+            // Without a row the recharge step is unknown, so no progress is shown.
+            if (returnType == null)
+            {
+                m_kCostRewardDesc.text = "";
+                m_kCostSliderBar.sliderValue = 0.0f;
+                m_kCostMoney.text = "";
+                return;
+            }
 
             m_kCostRewardDesc.text = ConstString.UI_PLAYER_RETURN_REWARD_DESC;
             // Shows progress within the current recharge step. For example, costMoney 250 with
             // step 100 gives 50/100 and a slider at 0.5, and 300 goes back to 0.
             m_kCostSliderBar.sliderValue = (msg.costMoney % returnType.nRechargeStep) / (returnType.nRechargeStep * 1.0f);
             m_kCostMoney.text = string.Format(ConstString.UI_PLAYER_RETURN_COST_MONEY, msg.costMoney % returnType.nRechargeStep, returnType.nRechargeStep);
-
-            RefreshCallerLoginReward();
         }
     }
 
@@ -287,13 +305,14 @@
             // true requests the daily quests and false the seven-day quests.
             List<sanguoprotocol.PlayerReturnItem> dailyReturnItems = Singleton<SYSPlayerReturn>.Instance().GetReturnItems(m_currentUIType == EReturnUIType.ERT_DAILY);
 
-            int minCount = Mathf.Min(m_cloneList.Count, dailyReturnItems.Count);
-            for (int i = 0; i < minCount; i++)
+            // Every quest gets a row, even when the list has grown since the window opened.
+            EnsureQuestRows(dailyReturnItems.Count);
+            for (int i = 0; i < dailyReturnItems.Count; i++)
             {
                 m_cloneList[i].SetActive(true);
                 m_cloneList[i].SetData(dailyReturnItems[i]);
             }
-            for (int i = minCount; i < m_cloneList.Count; i++)
+            for (int i = dailyReturnItems.Count; i < m_cloneList.Count; i++)
             {
                 m_cloneList[i].SetActive(false);
             }
